ToolListBrief accepts a caller-supplied comparer for structural comparison, equality and hashing, but it ignores that comparer and always applies its own rules. Someone who passes a case-insensitive or reversed comparer gets the default answer with no hint that the request was dropped.

These calls should respect the comparer for both the number and the identifier, so that ordering, equality and hash codes agree under it. Results will differ for callers whose comparer has other rules than the built-in ones. Passing no comparer must keep working as today, and so must null records and null identifiers.

The record offers structural versions of comparison, equality and hashing, each with a comparer parameter, and none of the three bodies uses it. CompareTo(object, IComparer) works out the sign of the number difference itself and then calls string.CompareOrdinal. Equals(ToolListBrief, IEqualityComparer) uses != and string.Equals. GetHashCode(IEqualityComparer) mixes Identity.GetHashCode() with the raw Number. The comments even admit that the argument is ignored. The point of a structural interface is that the caller decides how the elements are compared, so this is a fault in the logic, not just a missing convenience.

Take two records with number 7 and identifiers "a10" and "A10", and pass StringComparer.OrdinalIgnoreCase. Today CompareTo finds the numbers equal and returns the ordinal result, which is positive because lowercase 'a' has the higher code. Equals returns false, and the hash codes come from two different strings, so they will normally differ. Once the comparer is asked, the numbers still tie, the identifiers compare as 0, Equals returns true, and both identifiers contribute the same hash, so the records hash alike.

The number has the same problem. With a comparer that reverses the natural order, number 5 against number 3 gives 1 today, exactly as it would without the comparer. Asking the comparer gives a negative result. I could consult it only for the identifier and keep the fast integer comparison, but then a reversing comparer would flip ties and leave the main order alone, which is harder to explain than ignoring it altogether. Framework tuples hand every item to the comparer, and I want the same here. String comparers cope with this, because for values that are not strings they fall back on the value's own comparison, equality and hash.

All three members have to change together. If equality became case-insensitive under a given comparer while hashing stayed as it is, two equal records could land in different buckets of a structurally keyed table. If only comparison changed, a pair could compare as 0 and still be unequal. So each one passes Number and Identity to the comparer in the same way, and the number still decides the order before the identifier does.

A null comparer is harmless today precisely because nobody touches it, and I do not want it to start throwing. In comparison and equality I fall back to the typed overload that takes only the other record, which also removes the second copy of the ordering arithmetic. In hashing I fall back to the string's own hash code and the plain number, so the mixing formula receives the same inputs as before. A null record still compares as smaller and still counts as unequal, since those checks come first and do not involve the comparer.

A null identifier needs care only in the hash. Comparison and equality can hand null to the comparer, which is normal for those calls, but many equality comparers, StringComparer among them, throw when asked to hash null. I therefore keep the rule that a null identifier contributes 0 and call the comparer only for a real string.

The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, so it now goes through the comparer path. I expect the same values, since that comparer should return the ordinary hash of a string and an int; the cost is boxing the number on each call, which I accept for a record this small. F# collections holding these records probably pass the library's generic comparers, whose string order is ordinal, so their sorting should not move. The visible difference is for comparers with other rules: one that sorts strings by culture may now put "a" before "B", where ordinal order puts "B" first. That follows directly from what is being asked for.

Tests should pin the case-insensitive pair across all three members, a reversing comparer on records that differ only in number, and a null comparer matching the typed overloads. They should also hash a null identifier with StringComparer without an exception, and check that the parameterless hash equals the one obtained with a null comparer. The comments that describe the comparer as ignored, or promise ordinal equality in every case, become untrue and have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Defines ToolListBrief, an immutable-style record that pairs a number with an identifier string
  * and exposes them read-only through Nr and Ident. Records order by number first and then by
  * ordinal comparison of the identifier. Two records are equal only when both fields match, so
- * sorting, equality and hashing all rest on the same pair of fields. The non-generic and
- * comparer-taking overloads either forward to the typed methods or repeat their logic, so a change
- * to an ordering or equality rule has to be made in each copy.
+ * sorting, equality and hashing all rest on the same pair of fields. The overloads that take a
+ * comparer ask it about each field instead, number first where order matters, and use the rules
+ * above only when the comparer is null.
  */
 using System;
 using System.Collections;
@@ -71,8 +71,8 @@
             /// </summary>
             public int CompareTo(object obj) => CompareTo((ToolListBrief)obj);
             /// <summary>
-            /// The comparer argument is never consulted, so the result is the same as
-            /// CompareTo(ToolListBrief).
+            /// Orders by number and then by identifier, asking the given comparer about each
+            /// field. With a null comparer the result is the same as CompareTo(ToolListBrief).
             /// </summary>
             public int CompareTo(object obj, IComparer comp) {
                 ToolListBrief toolListBrief = (ToolListBrief)obj;
@@ -80,40 +80,55 @@
                     return 1;
                 }
 
-                var number = this.Number;
-                var number2 = toolListBrief.Number;
-                int num = ((number > number2) ? 1 : 0) - ((number < number2) ? 1 : 0);
+                if (comp == null) {
+                    return CompareTo(toolListBrief);
+                }
+
+                int num = comp.Compare(Number, toolListBrief.Number);
                 if (num != 0) {
                     return num;
                 }
 
-                return string.CompareOrdinal(Identity, toolListBrief.Identity);
+                return comp.Compare(Identity, toolListBrief.Identity);
             }
 
             public int GetHashCode(IEqualityComparer comp) {
+                // The comparer hashes each field, so records it calls equal also hash alike. A null
+                // identifier contributes 0 and never reaches the comparer, which may reject null.
+                int identityHash = 0;
+                if (Identity != null) {
+                    identityHash = comp == null ? Identity.GetHashCode() : comp.GetHashCode(Identity);
+                }
+
+                int numberHash = comp == null ? Number : comp.GetHashCode(Number);
+
                 int num = 0;
                 // Folds the identifier in first and the number second, each time adding a fixed
-                // constant and shifted copies of the running value; a null identifier contributes
-                // 0, and the comparer argument is ignored.
-                num = -1640531527 + ((Identity != null ? Identity.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (Number + ((num << 6) + (num >> 2)));
+                // constant and shifted copies of the running value.
+                num = -1640531527 + (identityHash + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (numberHash + ((num << 6) + (num >> 2)));
                 return num;
             }
             public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             /// <summary>
-            /// Compares the same two fields that ordering and hashing use, with ordinal string
-            /// equality, so records that are equal here also compare as 0.
+            /// Compares the same two fields that ordering and hashing use, asking the given
+            /// comparer about each. With a null comparer the result is the same as
+            /// Equals(ToolListBrief).
             /// </summary>
             public bool Equals(ToolListBrief obj, IEqualityComparer comp) {
                 if ((object)obj == null) {
                     return false;
                 }
 
-                if (Number != obj.Number) {
+                if (comp == null) {
+                    return Equals(obj);
+                }
+
+                if (!comp.Equals(Number, obj.Number)) {
                     return false;
                 }
 
-                return string.Equals(Identity, obj.Identity);
+                return comp.Equals(Identity, obj.Identity);
             }
 
             public bool Equals(object obj, IEqualityComparer comp) {
